The device window shows translated texts only when the DTM language is one exact regional culture per language. A user set to Austrian German, Canadian French or Mexican Spanish gets English, although German, French and Spanish texts ship with the UI. Any region of a supported language should get that language's texts. Chinese needs care: regions that write Simplified Chinese should get the existing Chinese texts, while Traditional Chinese regions stay on English as today. The eight cultures that already work must keep their texts, and unsupported languages must still fall back to English.

GetResourceManager decides which language the window speaks. It compares culture.Name with eight full names, "en-US", "ru-RU", "zh-CN", "fr-FR", "de-DE", "ja-JP", "es-ES" and "it-IT", and returns a ResourceManager for the matching set. Everything else lands in the final else branch, which returns the English set. The constructor feeds it the culture that CultureInfo.GetCultureInfo makes from dtmInfo.LanguageID.

The weakness is that the comparison treats region and language as one thing. The sets themselves are named by language only, with endings such as DE and FR, so nothing in their naming ties them to Germany or France. Yet a German-speaking user in Austria or Switzerland is handled exactly like someone whose language has no translation at all. The existing summary even states that "de-AT" falls through to English, so this is how the code is written to behave and not an accident of one branch.

Take LanguageID 3079. GetCultureInfo gives "de-AT", none of the eight comparisons holds, and the else branch returns the set ending in EN. With the new lookup, "de-AT" is not in the table either, but its parent "de" is, so the set ending in DE comes back. For 1033 the culture is "en-US"; today the first comparison returns the EN set, and afterwards the parent "en" leads to the same one.

The smallest alternative is to add more full names to the if chain. That means one branch for each region of French, Spanish, German and so on, and the next region nobody thought of still falls to English. The platform already knows which language a region belongs to, through CultureInfo.Parent, so I prefer to ask it. A table from culture name to set ending then replaces the long run of nearly identical return statements, and a further language later costs one row.

I also consider TwoLetterISOLanguageName, which is shorter still: one lookup and no loop. It gives "zh" for every Chinese culture, though, and so would hand the Chinese set to Taiwan and Hong Kong. That set is selected only for "zh-CN" today, so its texts are probably Simplified Chinese, and a Traditional Chinese reader may well not want them in place of English. Walking the parents keeps the script visible on the way up, which is precisely the distinction I need.

For Chinese the table therefore lists "zh-Hans" and has no row for plain "zh". Singapore, "zh-SG", reaches "zh-Hans" and gets the Chinese set. Identifier 1028, "zh-TW", climbs through the Traditional script to "zh" and then to the invariant culture without a hit, so it gets English before and after. I keep an explicit "zh-CN" row as well, because the names on the way up from it have varied between versions of the platform, and a culture that works today should not depend on that detail.

The walk has to end. The parent of the invariant culture is the invariant culture itself, so a loop that merely follows Parent until something matches would spin forever on an unsupported language. I stop as soon as the candidate equals CultureInfo.InvariantCulture and then return the English set. This also covers a DTM that passes the invariant identifier: the loop body never runs, and the result is English, which is what the else branch gives now.

One further result changes besides regional cultures, and it follows from the same rule. A language identifier may name a language with no region, such as 7 for "de". Today that fails all eight comparisons and yields English; from now on it matches on the first step and yields German. I consider this part of the request, since a user who asks for German without naming a country plainly wants the German texts. An identifier that is no culture at all still fails in GetCultureInfo, before the lookup starts.

The base class is a point to watch. Initialize receives the LanguageID from the DTM, and I leave that argument alone, so for an Austrian user it still gets 3079 and not the German identifier. If the base class has translated texts of its own, it probably chooses them by its own rule, and that rule still has to be checked; otherwise such a user could see German buttons beside a few English texts. Replacing the identifier here would be a guess about code with a different owner, so I only spell out in the comment what is passed.

The status bar needs no separate work. According to the comment beside its construction it is given the chosen resource set, so it follows the new choice together with the window's own button and label texts. The constructor signature does not move either, and the start program, which builds this view model from a packageInfo, a dtmInfo and a dispatcher, compiles and runs the same way. Any difference it sees is limited to the language of the texts.

Several comments would become untrue, and I correct them along with the behaviour. The summary of GetResourceManager claims an exact comparison and uses "de-AT" as its example of falling to English, which is the very case being turned around. The constructor comment explains identifiers with 1033 alone, so I add 3079 to show the regional path. The description at the top of the file also gains a short remark that a region without its own set uses the one of its language.

A test should build the view model with different LanguageID values and compare its button texts. The pairs worth pinning are 3079 against 1031, where both must give the German texts, and 4100 against 2052, where both must give the Chinese ones. On the other side, 1028 and a language without any translation, such as Polish at 1045, must match 1033. Running each of the eight original identifiers as well guards the table against a mistyped row, because a wrong ending would only show up when the first text is read from the set.

@@ -1,6 +1,7 @@
 /*
  * View model for the KGP5000 device UI host window, built on the shared device UI host base class.
- * The constructor picks a localized resource set from the DTM language, reads the button and label
+ * The constructor picks a localized resource set from the DTM language, where a region without a
+ * set of its own uses the one of its language. It then reads the button and label
  * texts once, builds the identification header from package and DTM data plus optional icon files,
  * and creates the status bar view model last. Apply and revert commands are created lazily on
  * first read and share the base class's dispatcher, edit context manager and logger. Disposal
@@ -53,6 +54,23 @@
         /// Resource set chosen by GetResourceManager, also passed to the status bar view model.
         /// </summary>
         private ResourceManager _Resources;
+        /// <summary>
+        /// Ending of the resource set name for each supported culture name. A name without a region
+        /// covers every region of that language. Chinese is listed by script and not as "zh", so
+        /// that Traditional Chinese regions do not get the set made for "zh-CN".
+        /// </summary>
+        private static readonly Dictionary<string, string> _ResourceSuffixes = new Dictionary<string, string>
+        {
+            { "en", "EN" },
+            { "ru", "RU" },
+            { "zh-CN", "ZH" },
+            { "zh-Hans", "ZH" },
+            { "fr", "FR" },
+            { "de", "DE" },
+            { "ja", "JA" },
+            { "es", "ES" },
+            { "it", "IT" }
+        };
 
 
 
@@ -190,8 +208,9 @@
             _DtmInfo = dtmInfo;
 
             // LanguageID is used as a culture identifier; for example 1033 gives "en-US" and so
-            // the English set. An identifier that is not a valid culture makes GetCultureInfo
-            // throw CultureNotFoundException, which stops construction.
+            // the English set, and 3079 gives "de-AT" and so the German set. An identifier that is
+            // not a valid culture makes GetCultureInfo throw CultureNotFoundException, which stops
+            // construction.
             _Resources = GetResourceManager(CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID));   //Resource 获取
 
             // ResourceManager.GetString returns null for a key the resource set does not contain,
@@ -237,7 +256,8 @@
             
 
             // Runs after the header and icons are set, with the same language identifier used to
-            // pick the resource set.
+            // pick the resource set. The base class gets the DTM's own identifier, also when the
+            // texts above come from a set shared by all regions of the language.
             Initialize((int)_DtmInfo.LanguageID);  //初始化多语言
             
             // Built last so it gets the chosen resource set and the edit context manager that the
@@ -247,49 +267,32 @@
         #endregion
 
         /// <summary>
-        /// Compares the exact culture name against eight supported cultures. Any other name, such
-        /// as "en-GB" or "de-AT", falls through to the English set, as "en-US" does.
+        /// Looks up the culture and then its parents in the table of supported cultures, so "de-AT"
+        /// gets the German set through "de". A culture without any match, such as "pl-PL" or
+        /// "zh-TW", gets the English set.
         /// </summary>
         private ResourceManager GetResourceManager(CultureInfo culture)                  //多语言
         {
-            if (culture.Name == "en-US")
-            {
-                return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ru-RU")
-            {
-                return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-RU", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "zh-CN")
-            {
-                return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-ZH", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "fr-FR")
-            {
-                return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-FR", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "de-DE")
-            {
-                return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-DE", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ja-JP")
-            {
-                return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-JA", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "es-ES")
-            {
-                return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-ES", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "it-IT")
-            {
-                return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-IT", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else
-            {
-                // Fallback for every unlisted culture, so a resource manager is always returned.
-                return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
-            }
-
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (CultureInfo candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                string suffix;
+                if (_ResourceSuffixes.TryGetValue(candidate.Name, out suffix))
+                {
+                    return CreateResourceManager(suffix);
+                }
+            }
+
+            // Fallback for every unlisted language, so a resource manager is always returned.
+            return CreateResourceManager("EN");
+        }
+
+        /// <summary>
+        /// Opens the resource set with the given name ending from this assembly.
+        /// </summary>
+        private static ResourceManager CreateResourceManager(string suffix)
+        {
+            return new ResourceManager("KGP5000HARTDTM.Ui.Resources.Strings.Resources-" + suffix, typeof(DeviceUiHostViewModel).Assembly);
         }
 
 
